A player who finishes an encounter gets no word that a reward is waiting; the list in the progress panel just grows, so the reward is easily missed. When the server's quest reply brings uncollected encounter rewards the player has not yet been told about, including ones already waiting on joining a world, show a short on-screen notice with their number and tiers. Do not repeat it for the same rewards on later replies.

When a reply arrives, the client replaces Progress with reply.Player, applies any cleanup and raises Changed. The only thing it compares between the old and new state is the progress tier. Encounter rewards come in the same object, but nothing looks at whether the list has grown. The panel refreshes on Changed only if it is visible, so a player with it closed learns nothing. Finishing a tier again makes this worse, because the tier does not rise and the condition after Changed is false.

The old Progress is the natural record of what the player already knows, so I compare against it just before it is replaced. I don't use the EncounterRewards property for this. It also adds rewards held locally, and a run the server has already dropped but the character still holds would look new on every reply. Comparing the server's old list with its new one avoids that. Uncollected still has to mean what it means in that property, so I apply the same EncounterRewardCollection.Collected test, and only to runs that are not already known.

The first reply of a session is a choice. The tier comparison uses previous = -1 to stay silent then, which is right for a tier the player has long held. A waiting reward is still something to act on, so I treat the known set as empty when Progress belongs to another character and announce everything uncollected. A respawn in the same world asks again, but by then the runs are known and nothing is shown. A reply that carries an EncounterDelivery is the answer to the player's own click, so I leave that run out. Any other new run in the same reply still counts. The notice goes to the top left, because the centre is probably where tier and status messages appear and one would hide the other.

Take a player whose Progress lists run A at tier 5, and a reply that lists A and a new run B at tier 5 with an unchanged progress tier. Today Progress is swapped and no notice appears. With the change the player reads "1 encounter reward ready to collect (tier 5)." On joining with uncollected runs at tiers 7 and 3, the text is "2 encounter rewards ready to collect (tier 3, 7)." The same reply arriving a second time gives nothing.

The reply format and the server side need no change, since Run and Tier are already fields of each listed reward. The notice appears with the next reply, not at the moment the server records the reward. Tests should pin four cases: a repeated reply stays silent, a collected run is never announced, a run delivered in the same reply is skipped, and two rewards of one tier count as two while the tier is named once.

@@ -222,6 +222,24 @@
         /// (the first wins, so the server entry is kept), oldest first.
         /// </summary>
         internal IEnumerable<EncounterReward> EncounterRewards=>Progress.EncounterRewards.Where(reward=>!EncounterRewardCollection.Collected(world,reward.Run)).Concat(EncounterRewardCollection.Pending(world)).GroupBy(reward=>reward.Run).Select(group=>group.First()).OrderBy(reward=>reward.CompletedAt);
+        /// <summary>
+        /// Tells the player about uncollected encounter rewards that the previous reply did not
+        /// list. Must run while Progress still holds that previous reply; when it belongs to
+        /// another character or is empty, every uncollected reward counts as new.
+        /// </summary>
+        private void AnnounceEncounterRewards(Player player,QuestReply reply,bool sameCharacter)
+        {
+            var known=new HashSet<string>(sameCharacter?Progress.EncounterRewards.Select(reward=>reward.Run):Enumerable.Empty<string>(),StringComparer.Ordinal);
+            // A reward delivered by this same reply was just asked for, so it needs no notice.
+            var delivered=reply.EncounterDelivery?.Run;
+            var arrived=reply.Player.EncounterRewards.Where(reward=>reward.Run!=delivered && !known.Contains(reward.Run) &&
+                !EncounterRewardCollection.Collected(world,reward.Run)).ToList();
+            if(arrived.Count==0) return;
+            var tiers=string.Join(", ",arrived.Select(reward=>reward.Tier).Distinct().OrderBy(tier=>tier));
+            var noun=arrived.Count==1?"encounter reward":"encounter rewards";
+            // Top left, so it does not replace a tier or status message in the center.
+            player.Message(MessageHud.MessageType.TopLeft,$"{arrived.Count} {noun} ready to collect (tier {tiers}).");
+        }
         private void HandleEncounter(QuestPlayer progress,string run,QuestReply reply)
         {
             // The reward stays in the ledger; it is removed only when a cleanup request names its
@@ -541,7 +559,11 @@
             int previous=Progress.Id==player.GetPlayerID()?Progress.ProgressTier():-1;
             // The client replaces its catalog with the server's copy and checks its items without
             // the server-side flag.
-            Catalog=QuestCatalog.Load(reply.Catalog); Catalog.ValidateItems(false); Progress=reply.Player;
+            Catalog=QuestCatalog.Load(reply.Catalog); Catalog.ValidateItems(false);
+            // Compares the reply with the outgoing Progress, so it has to come before the swap.
+            // Unlike the tier message, it also speaks on the first load in a session.
+            AnnounceEncounterRewards(player,reply,previous>=0);
+            Progress=reply.Player;
             if(reply.Cleanup!=null) PlayerDataCleanup.Apply(player,world,reply.Cleanup);
             Changed?.Invoke();
             if(previous>=0 && Progress.ProgressTier()>previous && Status.Length==0)
